Stored enum values come back as bare int strings. The sync targets and sync choices are kept in NetAlbum.xml, the print project state is kept in the project, and paper size codes come from PrintParam.xml. Nothing in the shared enum file turns such a string back into a value safely. Broken text, a gap like print state 2, or an out-of-range paper code can end up as an enum value with no name. I want one shared way to read and write these stored values that refuses undefined ones and gives a known fallback, so every reader treats bad data the same way.

The file holds the net-side enums, and its own comments say which of them are persisted as numbers. The header says sync states go into NetAlbum.xml as their int values. The summary on PrintProjectExecuteStates says the state is kept in the project as the int string. The _PaperScale summary says its constants are the Type codes of PrintParam.xml. So this file decides the storage format, yet it offers no way to read that format back. Every reader has to parse the number and cast it on its own.

A bare cast in C# never fails. Casting 2 to PrintProjectExecuteStates gives a value that has no name, because the enum jumps from UploadPrintPhoto = 1 to SendXMLinfoAndPreviewToZenvalor = 3. Such a value falls through every comparison against named members. Casting 7 to NetSynTo or 5 to NetSynChose behaves the same way. For _PaperScale the problem is plainer still: the codes are int constants, so any int from the file goes straight into the switch over _PS_6_INCH to _PS_10_INCH and reaches no case. Text that is not a number is worse. If a reader uses int.Parse, it throws.

I want one shared way to read these values, placed next to the definitions. Each stored kind gets a TryParse that returns false and hands back a fixed fallback when the text is missing, not a number, or not a defined value. Each enum kind also gets a matching writer that produces the int string. The sync pair goes into a static class NetSynValues, right after NetSynChose. It has TryParseSynTo, TryParseSynChose and two ToStored overloads. The print state goes into PrintProjectStateValues, right after its enum, with TryParse and ToStored. _PaperScale is already a static class, so it gets IsDefined and TryParse as members. Callers write _PaperScale.TryParse next to the constants they already switch on.

I choose TryParse over a Parse that throws because bad stored data is an ordinary case for files on disk, not a fault in the program. A reader should be able to branch on it. The fallback also gives a defined value in the out parameter, so a caller that ignores the bool still gets a named state. The fallbacks are the zero members the file already declares as the neutral state: NetSynTo.NONE, NetSynChose.NotSyn, PrintProjectExecuteStates.NoExcute and _PaperScale._PS_6_INCH. For the print state I keep the fallback in the method and do not invent a new state. A caller that wants to treat an unreadable project differently can look at the returned bool.

I also considered one generic helper constrained to Enum. The language version in use probably does not allow that constraint. It would also not cover _PaperScale, which is a set of constants and not an enum. Small explicit methods per kind read more clearly and match the file's plain style. The number parsing itself is shared: one internal TryParseInt in NetSynValues. It calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the stored format never depends on the user's culture. The writers use the same culture, so what is written reads back identically. This needs using System and using System.Globalization at the top of the file, which has no using lines today.

Definedness for the real enums comes from Enum.IsDefined with the int value. All three enums have the default int underlying type, so the types match and the call does not throw. For _PaperScale I check the range from _PS_6_INCH to _PS_10_INCH. The codes are contiguous from 0 to 4, so a range check is exact and needs no list. If a size is added at the end, the upper bound has to move with it, and the summary names the range the check covers.

Here are some print state inputs. Today, with an int.Parse and a cast, "10" gives OrderShipped. "2" gives an unnamed value 2. " 12 " parses to OrderCanceled, because int.Parse allows surrounding whitespace. "abc" throws. With the new reader, "10" returns true with OrderShipped, and " 12 " returns true with OrderCanceled. "2" returns false with NoExcute, and "abc" also returns false with NoExcute. For the paper code, "3" returns true with _PS_8_INCH, while "5" and "-1" return false with _PS_6_INCH. A null string is refused without an exception, because int.TryParse treats null as a failure.

No existing name changes. The enums keep every member and value. _PaperScale keeps its const fields, so switch labels on _PaperScale._PS_6_INCH through _PaperScale._PS_10_INCH still compile as constant expressions. Adding static methods to a static class does not affect them. Code elsewhere that sets a state directly, such as assigning PrintProjectExecuteStates.OrderShipped, or that compares PaperType.Type_Kodak, is untouched. The stored format is also unchanged. ToStored writes exactly the int string the current comments describe, so existing NetAlbum.xml files and saved projects read back as they did.

The comments have to follow. The file header now says the value classes and _PaperScale.TryParse read stored values back and refuse undefined ones. The NetSynTo summary points to the reader for NetAlbum.xml. The PrintProjectExecuteStates summary names the reader and says outright that 2 is no state, since that gap is the trap. The _PaperScale summary mentions the range check. The rest of the state comment, about which states are resent and from which one the server is asked, stays as it is.

There are edge cases worth deciding now. A leading plus sign or a negative number passes int.TryParse under NumberStyles.Integer. A negative number is still refused by the definedness check, because no member is negative. A value beyond int range makes int.TryParse fail, so it falls back as well. Empty text and whitespace-only text fail to parse and fall back. Since the fallback is always a defined member, the out value is never an unnamed enum, even on failure.

A test should pin down the round trip first: every defined member of NetSynTo, NetSynChose and PrintProjectExecuteStates, written with ToStored and read back, returns true and the same member. Every paper code from 0 to 4 should do the same through _PaperScale.TryParse. Then the refusals. "2" for the print state, "4" for NetSynTo, "3" for NetSynChose, "5" for the paper code, null, an empty string and "abc" must each return false with the documented fallback. A last case should check that ToStored output does not change when the current culture changes, since the stored files must stay the same everywhere.

@@ -1,7 +1,11 @@
+using System;
+using System.Globalization;
+
 namespace Com.Zenvalor.Phoebe.FManager
 {
     // Enums of the net side: album loading and syncing, print projects and papers.
-    // Sync states are kept in NetAlbum.xml as their int values.
+    // Sync states are kept in NetAlbum.xml as their int values; the *Values classes and
+    // _PaperScale.TryParse read stored values back and refuse undefined ones.
 
     /// <summary>
     /// Load state of the online album list and of the album shown on the right.
@@ -22,6 +26,7 @@
     /// <summary>
     /// What an online album is bound to. CHOOSED: a chose (curated) album.
     /// sBothLocalFirst: bound to a local folder and a chose album, the folder first.
+    /// Read it back from NetAlbum.xml with NetSynValues.TryParseSynTo.
     /// </summary>
     public enum NetSynTo
     {
@@ -39,10 +44,58 @@
     }
 
     /// <summary>
+    /// Reads the sync states of NetAlbum.xml back from their int strings and writes them.
+    /// A missing, broken or undefined value is refused instead of being cast to an enum value
+    /// that has no name; the out value is then NONE / NotSyn.
+    /// </summary>
+    public static class NetSynValues
+    {
+        public static bool TryParseSynTo(string stored, out NetSynTo synTo)
+        {
+            int value;
+            if (TryParseInt(stored, out value) && Enum.IsDefined(typeof(NetSynTo), value))
+            {
+                synTo = (NetSynTo)value;
+                return true;
+            }
+            synTo = NetSynTo.NONE;
+            return false;
+        }
+
+        public static bool TryParseSynChose(string stored, out NetSynChose synChose)
+        {
+            int value;
+            if (TryParseInt(stored, out value) && Enum.IsDefined(typeof(NetSynChose), value))
+            {
+                synChose = (NetSynChose)value;
+                return true;
+            }
+            synChose = NetSynChose.NotSyn;
+            return false;
+        }
+
+        public static string ToStored(NetSynTo synTo)
+        {
+            return ((int)synTo).ToString(CultureInfo.InvariantCulture);
+        }
+
+        public static string ToStored(NetSynChose synChose)
+        {
+            return ((int)synChose).ToString(CultureInfo.InvariantCulture);
+        }
+
+        internal static bool TryParseInt(string stored, out int value)
+        {
+            return int.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+    }
+
+    /// <summary>
     /// Execution and order state of a print project, kept in the project as the int string.
     /// PELVITIXCommunication.GetPrintProjectState sends a project in state 3 again and asks the
     /// server only from 4 on, so the sent project (UploadZenvalorAddress) is 4 and the states it
     /// passes through before are below.
+    /// Read the stored string back with PrintProjectStateValues.TryParse; 2 is no state.
     /// </summary>
     public enum PrintProjectExecuteStates
     {
@@ -63,6 +116,31 @@
     }
 
     /// <summary>
+    /// Reads the state string kept in a print project back and writes it.
+    /// Undefined values such as 2 are refused; the out value is then NoExcute.
+    /// </summary>
+    public static class PrintProjectStateValues
+    {
+        public static bool TryParse(string stored, out PrintProjectExecuteStates state)
+        {
+            int value;
+            if (NetSynValues.TryParseInt(stored, out value)
+                && Enum.IsDefined(typeof(PrintProjectExecuteStates), value))
+            {
+                state = (PrintProjectExecuteStates)value;
+                return true;
+            }
+            state = PrintProjectExecuteStates.NoExcute;
+            return false;
+        }
+
+        public static string ToStored(PrintProjectExecuteStates state)
+        {
+            return ((int)state).ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
     /// Why a print project's state is asked for.
     /// </summary>
     public enum GetPrintProjectStateOpType
@@ -118,6 +196,7 @@
 
     /// <summary>
     /// Print size codes of PrintParam.xml (PhotoPrintParamItem.Type), int constants for switch labels.
+    /// The codes run without gaps from _PS_6_INCH to _PS_10_INCH; IsDefined checks that range.
     /// </summary>
     public static class _PaperScale
     {
@@ -126,5 +205,20 @@
         public const int _PS_7_INCH = 2;
         public const int _PS_8_INCH = 3;
         public const int _PS_10_INCH = 4;
+
+        public static bool IsDefined(int type)
+        {
+            return type >= _PS_6_INCH && type <= _PS_10_INCH;
+        }
+
+        public static bool TryParse(string stored, out int type)
+        {
+            if (NetSynValues.TryParseInt(stored, out type) && IsDefined(type))
+            {
+                return true;
+            }
+            type = _PS_6_INCH;
+            return false;
+        }
     }
 }
